On the profile screen the avatar can only be chosen one picture at a time: the player sees a single picture and steps through the rest with the two arrows, with no idea what else the game offers or how far away it is. Show a row of small pictures under the large one so that several can be compared and any of them picked directly, with the chosen one marked. If the game has more pictures than fit in the row, let the player page through them without changing the choice. The arrows, name field and OK must keep working as today.

The screen holds its choice in m_TexNum, which starts at 1, and the picture for it in m_TexAvatar. SetAvatar wraps the number it is given into the range 1 to PlPlayerAvatar.GetNbTexture() and loads that one texture. OnGUI then draws m_TexAvatar in m_RAvatar, between a "<" box and a ">" box. Nothing else about the available pictures reaches the player.

So the cause is that the screen knows only one picture at a time. The branch for the right arrow calls SetAvatar(m_TexNum + 1), and the left arrow probably does the same with minus one. To see a picture the player has to choose it, and to get back to one already passed has to step there again. Comparing two pictures that are not neighbours is done from memory.

What I want is a row of thumbnails that can be looked at and touched. There is room for it: m_RAvatar runs from y 180 to y 308 in the layout's units, and the name label and field start at 380. Thumbnails of 56 units placed at y 316 end at 372, so the name field and OK stay exactly where they are. With a pitch of 64, eight of them run from x 260 to x 764, centred on 512, which is also the centre of the large picture.

I consider a row that slides so that the chosen picture is always in the middle. It needs no page state, but every pick would move the pictures under the finger, and the far ones would still be reached only by changing the choice again and again. Fixed pages are calmer: a picked thumbnail stays where it is and only the mark moves. They also let the player browse without choosing, which is the part the arrows cannot offer.

Another possibility is to replace the arrows altogether. I keep them. Their rectangles and their single-step behaviour are what players know, and the code probably has tests or habits resting on those positions. The two controls complement each other: the arrows change the choice by one, the row picks directly, and the page boxes only change what is in view.

The page therefore has to be separate from the choice. m_ThumbPage counts from 0, and GetThumbTexNum turns a place in the row into a picture number: page times eight, plus the place, plus one, since pictures are numbered from 1. SetThumbPage wraps the page the way SetAvatar wraps the picture, so going back from page 0 lands on the last page. SetAvatar ends by showing the page that contains the new choice, which keeps the row in step with the arrows even after the player has browsed elsewhere.

Take a game with 20 pictures and picture 1 chosen. Under the present lines, reaching picture 11 takes ten touches on ">", each showing one more picture. With the row, one touch on ">>" calls SetThumbPage(1) and shows pictures 9 to 16 while m_TexNum remains 1. The third thumbnail is 1 * 8 + 2 + 1, which is 11, and touching it calls SetAvatar(11). That is two touches, and eight pictures are seen side by side on the way.

The wrap is the other case worth working through. With the same 20 pictures and picture 1 chosen, SetAvatar(0) gives (0 + 20 - 1) % 20 + 1, which is 20, both today and afterwards. The new part is that the page becomes (20 - 1) / 8, which is 2, so the row shows pictures 17 to 20 with the fourth one framed. The page count is (20 + 7) / 8, which is 3, so page 2 is the last.

That last page fills only four of the eight places. SetThumbPage stores null for a place whose number is beyond GetNbTexture(), and both the drawing and the touch test pass over null. An empty place therefore shows nothing and picks nothing. Without that check, touching the sixth place there would ask for picture 22, which SetAvatar would quietly wrap to 2, a choice the player never made. A picture that fails to load is treated the same way, and remains reachable by the arrows.

When the game has eight pictures or fewer, there is one page and turning it would do nothing. In that case the "<<" and ">>" boxes are neither drawn nor tested, so there is no dead control on the screen. The condition is the same in Update and in DrawThumbs, which matters because a box that is invisible but still reacts would be worse than no box.

For the mark I use a GUI.Box slightly larger than the thumbnail, drawn before it, since boxes already make up the arrows and OK. The frame has 4 units of margin on each side, so it spans y 312 to 376 and touches neither the large picture nor the name row. Dimming the other thumbnails would also work, but on a page that does not contain the choice everything would look disabled. With a frame, such a page simply has none.

In Update the new tests join the existing chain after the arrows and OK, so the order of the present tests does not change and one touch still leads to one action. The rectangles do not overlap in layout units anyway: the page boxes span 204 to 244 and 780 to 820, outside the outermost frames at 256 and 768. GetThumbDown returns the picture number or 0, and 0 is safe as "none" because numbers start at 1.

The textures are loaded only for the page in view, through the same Resources.Load call that the large picture uses, now in one small helper. Loading every picture at the start would be simpler still, but its cost grows with the number of pictures for the sake of pages that may never be opened. SetAvatar does reload its page even when the page has not changed; these loads happen on a touch and not on each frame, so I accept that for the simpler rule that the row always follows the choice.

A test should pin down that turning the page leaves the choice alone, that touching a thumbnail picks the number shown there, that an arrow step across a page border brings the right page into view, and that an empty place on the last page does nothing. It should also cover exactly eight pictures, where no page boxes appear, and nine, where they do. For the rest of the program m_Inst and m_AAvatarSlot matter, as ScPlayAllHelp loads the selected slot's player through them, and nothing here alters either. The comment at the head of the class needs to mention the thumbnails as well as the arrows.

@@ -4,8 +4,9 @@
 //****************************************************************************
 // The profile screen (scene ScProfile3): the player of the slot the Intro
 // selected, with a name to type and an avatar picture to choose among the
-// game's. OK makes or updates that player in the slot and goes back to the
-// Intro; an empty name is refused. Back leaves without saving.
+// game's, by the arrows or in pages of thumbnails. OK makes or updates that
+// player in the slot and goes back to the Intro; an empty name is refused.
+// Back leaves without saving.
 //****************************************************************************
 public class ScMenuProfile2 : ScBase
 {
@@ -16,11 +17,18 @@
 	string m_Name = string.Empty;
 	int m_TexNum = 1;
 	Texture2D m_TexAvatar;
+	const int m_NbThumbPerPage = 8;
+	int m_ThumbPage = 0;
+	Texture2D[] m_ATexThumb = new Texture2D[m_NbThumbPerPage];
 	bool m_DisplayInvalidName = false;
 
 	Rect m_RAvatar;
 	Rect m_RPrev;
 	Rect m_RNext;
+	Rect[] m_ARThumb = new Rect[m_NbThumbPerPage];
+	Rect[] m_ARThumbFrame = new Rect[m_NbThumbPerPage];
+	Rect m_RPrevPage;
+	Rect m_RNextPage;
 	Rect m_RNameTxt;
 	Rect m_RName;
 	Rect m_ROk;
@@ -51,6 +59,13 @@
 		m_RAvatar = GUIUtil.AdaptToScreenR(new Rect(448, 180, 128, 128), false);
 		m_RPrev = GUIUtil.AdaptToScreenR(new Rect(348, 214, 60, 60), false);
 		m_RNext = GUIUtil.AdaptToScreenR(new Rect(616, 214, 60, 60), false);
+		for (int i = 0; i < m_NbThumbPerPage; i++)
+		{
+			m_ARThumb[i] = GUIUtil.AdaptToScreenR(new Rect(260 + i * 64, 316, 56, 56), false);
+			m_ARThumbFrame[i] = GUIUtil.AdaptToScreenR(new Rect(256 + i * 64, 312, 64, 64), false);
+		}
+		m_RPrevPage = GUIUtil.AdaptToScreenR(new Rect(204, 324, 40, 40), false);
+		m_RNextPage = GUIUtil.AdaptToScreenR(new Rect(780, 324, 40, 40), false);
 		m_RNameTxt = GUIUtil.AdaptToScreenR(new Rect(292, 380, 140, 40), false);
 		m_RName = GUIUtil.AdaptToScreenR(new Rect(432, 380, 300, 40), false);
 		m_ROk = GUIUtil.AdaptToScreenR(new Rect(452, 500, 120, 60), false);
@@ -68,7 +83,39 @@
 	void SetAvatar(int _TexNum)
 	{
 		m_TexNum = (_TexNum + PlPlayerAvatar.GetNbTexture() - 1) % PlPlayerAvatar.GetNbTexture() + 1;
-		m_TexAvatar = Resources.Load(PlPlayerAvatar.GetTextureName(m_TexNum)) as Texture2D;
+		m_TexAvatar = LoadAvatarTexture(m_TexNum);
+		SetThumbPage((m_TexNum - 1) / m_NbThumbPerPage);
+	}
+
+	Texture2D LoadAvatarTexture(int _TexNum)
+	{
+		return Resources.Load(PlPlayerAvatar.GetTextureName(_TexNum)) as Texture2D;
+	}
+
+	int GetNbThumbPage()
+	{
+		return (PlPlayerAvatar.GetNbTexture() + m_NbThumbPerPage - 1) / m_NbThumbPerPage;
+	}
+
+	/// <summary>
+	/// The number of the picture at place _Index of the page in view; it can be past the last picture.
+	/// </summary>
+	int GetThumbTexNum(int _Index)
+	{
+		return m_ThumbPage * m_NbThumbPerPage + _Index + 1;
+	}
+
+	/// <summary>
+	/// The page of thumbnails _Page, counted round the pages. The chosen picture stays.
+	/// </summary>
+	void SetThumbPage(int _Page)
+	{
+		m_ThumbPage = (_Page + GetNbThumbPage()) % GetNbThumbPage();
+		for (int i = 0; i < m_NbThumbPerPage; i++)
+		{
+			int aTexNum = GetThumbTexNum(i);
+			m_ATexThumb[i] = aTexNum <= PlPlayerAvatar.GetNbTexture() ? LoadAvatarTexture(aTexNum) : null;
+		}
 	}
 
 //****************************************************************************
@@ -92,6 +139,37 @@
 		{
 			Validate();
 		}
+		else if (GetNbThumbPage() > 1 && MouseFinger.TestButtonDown(m_RPrevPage))
+		{
+			SetThumbPage(m_ThumbPage - 1);
+		}
+		else if (GetNbThumbPage() > 1 && MouseFinger.TestButtonDown(m_RNextPage))
+		{
+			SetThumbPage(m_ThumbPage + 1);
+		}
+		else
+		{
+			int aTexNum = GetThumbDown();
+			if (aTexNum != 0)
+			{
+				SetAvatar(aTexNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of the picture whose thumbnail is touched, 0 when none is.
+	/// </summary>
+	int GetThumbDown()
+	{
+		for (int i = 0; i < m_NbThumbPerPage; i++)
+		{
+			if (m_ATexThumb[i] != null && MouseFinger.TestButtonDown(m_ARThumb[i]))
+			{
+				return GetThumbTexNum(i);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -139,6 +217,7 @@
 		GUI.DrawTexture(m_RAvatar, m_TexAvatar);
 		GUI.Box(m_RPrev, "<");
 		GUI.Box(m_RNext, ">");
+		DrawThumbs();
 		Color aOldColor = GUI.color;
 		GUI.color = m_DisplayInvalidName ? Color.red : aOldColor;
 		GUI.Label(m_RNameTxt, TextMgr.Get("Profile.Name"));
@@ -147,4 +226,28 @@
 		GUI.Box(m_ROk, TextMgr.Get("OK"));
 		ButtonMgr.getSingleton().BtMgrOnGUI();
 	}
+
+	/// <summary>
+	/// The page of thumbnails in view, the chosen picture framed, and the boxes that turn the page.
+	/// </summary>
+	void DrawThumbs()
+	{
+		for (int i = 0; i < m_NbThumbPerPage; i++)
+		{
+			if (m_ATexThumb[i] == null)
+			{
+				continue;
+			}
+			if (GetThumbTexNum(i) == m_TexNum)
+			{
+				GUI.Box(m_ARThumbFrame[i], string.Empty);
+			}
+			GUI.DrawTexture(m_ARThumb[i], m_ATexThumb[i]);
+		}
+		if (GetNbThumbPage() > 1)
+		{
+			GUI.Box(m_RPrevPage, "<<");
+			GUI.Box(m_RNextPage, ">>");
+		}
+	}
 }
